A cash-shop product may come without a Malaysian or Indonesian price, but the loaded product then just reports 0, which looks the same as a real price of 0. A screen can't tell "not priced here" from "costs nothing". Loading a second product into the same object also keeps the first one's regional price when the new data has none.

We want to ask a product whether it has a price for a region and get that price, with a clear failure if there is none. Reloading must clear old regional prices. The existing price properties should otherwise read as they do today.

Init treats the three prices differently. The default price is read unconditionally from the price key, while myPrice and idPrice are each wrapped in a JsonValue.IsNull check and assigned only when the value is present. Nothing happens in the other case: no assignment and no record that the price was absent. The information is available for the length of one if statement and then lost, and that is the cause of both problems in the task.

The first consequence is an ambiguous zero. Take a product with id 12 and a price of 1.99 but no myPrice or idPrice. On a fresh object, myPrice_ and idPrice_ both read 0. A product whose data explicitly says myPrice is 0 gives exactly the same reading. ThirdPaySelectItem formats myPrice_ straight into the Malaysian price label, and CashGoodItemControl does the same with idPrice_ for Indonesia, so a missing price would appear there as a price of zero unless something earlier filters such goods out.

The second consequence is a carry-over. Suppose an object is first loaded with price 0.99, myPrice 4.5 and idPrice 15000, and then with the id 12 product. Today price_ becomes 1.99, but myPrice_ stays 4.5 and idPrice_ stays 15000, because neither assignment runs. The comment above those checks even says the field keeps its current value. BJMoreDiamondShopController and ShopManager both create a new object right before calling Init, so this is latent there, but a load method that mixes two products' prices is a trap for the next caller.

So I want presence recorded next to each optional price, and the price itself set on every load. In Init I take the JSON value once, store whether it is non-null, and assign either its float or 0. The null check is the same one used now, so whatever counts as absent today still counts as absent. For the second load above, myPrice_ and idPrice_ now read 0, and both presence flags are false. The comment about keeping the current value would become false, so it has to be rewritten too.

Two flags alone would answer the question, but every screen would then have to pair the right flag with the right price, and picking the wrong pair is easy with names this similar. I prefer a small region enum nested in the class, with HasPrice and GetPrice taking it. Nesting it keeps a general name like PriceRegion out of the global namespace, where it might collide with something else. The flags stay as properties with private setters, which keeps the class summary's statement about setters true.

I considered turning myPrice_ and idPrice_ into nullable floats, which is the most direct way to express absence. That changes the type callers see: string.Format would still compile with a null value but would print an empty amount, and any arithmetic would change type. Keeping them as plain floats means the existing labels format the same values as before for a freshly loaded product.

The harder choice is what GetPrice does when the region has no price. Falling back to price_ is tempting, but the regional labels use their own unit formats, so the default number would be shown under the wrong currency. Returning 0 would recreate the ambiguity I am trying to remove. Throwing InvalidOperationException with the product id and region is the honest answer, and HasPrice lets a caller avoid it. For the id 12 product, asking for Malaysia gives the message "Goods 12 has no price for Malaysia", while asking for the default region returns 1.99.

An explicit zero remains a price: with myPrice 0, HasPrice answers true for Malaysia and GetPrice returns 0. The default region always answers true, because Init reads that price without a check. That also means an object that has never been loaded claims a default price of 0, which I accept because a product has no meaning before Init. An integer cast to an undefined region would fall into the default branch as well, and I don't think that deserves its own error.

The screens themselves are outside this work. They keep reading the properties they read now, and whether a product without a Malaysian price should be hidden or labelled differently is a decision for each of them. ThirdPaySelectItem is probably the first place that would benefit from asking before it formats the amount.

Tests should load a product with both regional prices and check that the properties and GetPrice agree, then load one without them and check that HasPrice is false and GetPrice throws for both regions. A third case should load the first product and then the second into one object, expecting 0 and false rather than 4.5 and 15000. The explicit zero needs its own case, since it is the one input that separates a recorded presence from a simple comparison with 0.

@@ -2,6 +2,8 @@
 /// Holds one cash-shop product parsed from a JSON object by Init, and every property has a private
 /// setter, so Init is the only way to fill it. Init reads each field by key, casts the numeric type
 /// to CashShopType, and builds new reward and gift lists from the rewardInfo and giftInfo arrays.
+/// The Malaysian and Indonesian prices are optional: HasPrice tells whether the product has a
+/// price for a region, and GetPrice returns it.
 /// </summary>
 public class CashGoodsInfo
 {
@@ -20,8 +22,14 @@
     // 马来西亚价格
     public float myPrice_ { get; private set; }
 
+    // 是否有马来西亚价格
+    public bool hasMyPrice_ { get; private set; }
+
     // 印度尼西亚价格
     public float idPrice_ { get; private set; }
+
+    // 是否有印度尼西亚价格
+    public bool hasIdPrice_ { get; private set; }
 
     // 数量
     public int money_ { get; private set; }
@@ -46,23 +54,30 @@
     // 持续天数
     public int continueDays_ { get; private set; }
 
+    // 价格地区
+    public enum PriceRegion
+    {
+        Default,
+        Malaysia,
+        Indonesia
+    }
+
     public void Init(JsonValue data)
     {
         id_ = data.Get("id").GetInt();
         name_ = data.Get("name").GetString();
         desc_ = data.Get("desc").GetString();
         price_ = data.Get("price").GetFloat();
-        // myPrice and idPrice are optional: when the key is null the field keeps its current
-        // value, which is 0 for a new instance.
-        if (!JsonValue.IsNull(data.Get("myPrice")))
-        {
-            myPrice_ = (data.Get("myPrice")).GetFloat();
-        }
+        // myPrice and idPrice are optional: when the value is null the price is recorded as
+        // missing and set to 0, so nothing is left over from an earlier call.
+        JsonValue myPrice = data.Get("myPrice");
+        hasMyPrice_ = !JsonValue.IsNull(myPrice);
+        myPrice_ = hasMyPrice_ ? myPrice.GetFloat() : 0f;
 
-        if (!JsonValue.IsNull(data.Get("idPrice")))
-        {
-            idPrice_ = (data.Get("idPrice")).GetFloat();
-        }
+        JsonValue idPrice = data.Get("idPrice");
+        hasIdPrice_ = !JsonValue.IsNull(idPrice);
+        idPrice_ = hasIdPrice_ ? idPrice.GetFloat() : 0f;
+
         money_ = data.Get("money").GetInt();
         type_ = (CashShopType)data.Get("type").GetInt();
         icon_ = data.Get("icon").GetString();
@@ -94,4 +109,39 @@
         firstPayDouble_ = data.Get("firstPayDouble").GetInt();
         continueDays_ = data.Get("continueDays").GetInt();
     }
+
+    // 该地区是否有价格
+    public bool HasPrice(PriceRegion region)
+    {
+        switch (region)
+        {
+            case PriceRegion.Malaysia:
+                return hasMyPrice_;
+            case PriceRegion.Indonesia:
+                return hasIdPrice_;
+            default:
+                // Init always reads the default price.
+                return true;
+        }
+    }
+
+    // 该地区的价格
+    // Throws when the region has no price: price_ is in another currency, so it is no substitute.
+    public float GetPrice(PriceRegion region)
+    {
+        if (!HasPrice(region))
+        {
+            throw new System.InvalidOperationException("Goods " + id_ + " has no price for " + region);
+        }
+
+        switch (region)
+        {
+            case PriceRegion.Malaysia:
+                return myPrice_;
+            case PriceRegion.Indonesia:
+                return idPrice_;
+            default:
+                return price_;
+        }
+    }
 }
